The Maxim ISO 14443-4 handler discards the error information the tag sends. When the tag answers a system-information or UID request with a non-zero indicator, the byte after it (the tag's error code) is thrown away. The handler already holds message texts for these codes, but callers cannot reach them. Separately, a response with indicator 0 that is shorter than its fields leads to an index-out-of-range crash partway through filling the outputs. Callers should be able to read the last tag error code and its message, and a too-short successful response should fail cleanly with a clear message.

Both public commands in this handler work the same way. They build a one-byte request, 0x2B for system information and 0x30 for the UID, and send it through Apdu. They return early on a non-zero status. Otherwise they take response[0] as the indicator, and only when it is 0 do they copy fields out of fixed positions. When the indicator is non-zero, the out values keep their defaults and the method returns 0. The caller learns that something went wrong but not what.

The class also has a private GetErrorText that maps codes such as 0x10 "Invalid block number", 0x12 "Write access failed because block is locked" and the 0xA0 to 0xA8 secret and MAC failures to text. Nothing in the file calls it. These are per-tag error codes of the kind a tag sends right after a set indicator, so the missing piece is clear. The byte that follows a non-zero indicator is the code GetErrorText was written for, and the handler should keep it instead of dropping it. I treat response[1] as that code when the indicator is non-zero. This is the usual layout for this command family and is probably what the rest of the handler family assumes as well. If the tag sends only the indicator byte, there is no code, and I leave it at 0.

The second weakness is in the parsing itself. GetSystemInformation reads response[1] through response[14] with no length check, and GetUID reads response[1] through response[8]. The only guard is response.Length > 0. A tag or reader that returns indicator 0 with a truncated payload makes the indexer throw IndexOutOfRangeException. By then some out values are already written, for example InfoFlags and part of the UID. The exception says nothing about a short response. Because the command code, the indicator read, and now the error-code capture and the length rule would all be the same in both methods, I am moving that shared work into one private helper, SendCommand. It takes the command byte and the expected length. Both public methods then keep only their own field layout.

Within the helper, the order matters. It resets the stored error code and the indicator first. It builds the request from the command byte and calls Apdu, and returns its status unchanged when that is non-zero. The existing comment about Apdu returning 0 only with at least one byte moves into the helper, together with the Length > 0 test it explains. Inside that test, a non-zero indicator stores response[1] when there is one. An indicator of 0 with fewer bytes than expected throws InvalidOperationException before the caller writes any output.

I considered returning a new non-zero status for the short case instead of throwing. The status values come from the reader library and belong to the base handler. Inventing one here could collide with an existing code and would mislead callers who compare against the library's list. The current code already throws in this situation, so throwing a clearer exception type with a message that names both lengths keeps the same contract, "this call does not return," and makes the failure readable. Only the exception type changes, and the task says so.

For the public side, two small accessors are enough. GetLastTagErrorCode returns the stored byte. GetLastTagErrorText passes it through GetErrorText, so the message table stays the single source of text. I make them methods rather than a property because the base classes report their own error state through GetLastISOErrorCode, which the GetSystemInformation doc already mentions. Matching that shape makes the new calls feel native. The stored code is reset at the start of every command, so a stale code from an earlier call never looks like the result of the current one. After an Apdu failure it reads 0, and the status and GetLastISOErrorCode remain the places to look.

The command bytes and expected lengths become private constants next to the new field. The system-information length is 15, which matches the documented layout: indicator at 0, flags at 1, UID at 2 to 9, and U1, AFI, block count, block size and IC reference at 10 to 14. The UID response is 9: the indicator plus eight UID bytes at 1 to 8. All of this is private, so the MAX66020 and MAX66040 subclasses, which derive from this class, are not affected by the names and keep inheriting the same public methods with the same signatures.

The callers keep their nesting. They call SendCommand with out Indicator, which is legal on an out parameter that is already assigned, then return on a non-zero status. The existing response.Length > 0 and Indicator == 0 blocks stay in place, so the field copying is untouched. Only the request building and the indicator read disappear from them. GetSystemInformation still returns status, which is 0 at that point. GetUID still returns a literal 0. Both return values are the same as before.

Because the helper throws before any field is written, a short response now leaves every out value at the default set at the top of the method. A caller that catches the exception therefore never sees a half-filled UID. Before, a caller could catch IndexOutOfRangeException and find, for example, InfoFlags already set.

Take an indicator-0 response of nine bytes to the system-information request. Today, InfoFlags is set and the UID loop reads indices 2 to 8 without trouble. The UID loop's read of response[9] then throws IndexOutOfRangeException. With the new lines, SendCommand sees indicator 0 and a length of 9 against an expected 15. It throws InvalidOperationException with "Response of 9 bytes is shorter than the expected 15 bytes", and the outputs have not been touched. The same nine-byte response to the UID request is complete in both versions: the UID comes from bytes 1 to 8.

Now take the UID response { 0x01, 0x10 }. Today GetUID sets Indicator to 1, leaves UID null and returns 0, and the 0x10 is lost. With the new lines the return and outputs are identical. In addition, GetLastTagErrorCode gives 0x10 and GetLastTagErrorText gives "Invalid block number". A bare { 0x01 } gives Indicator 1 and a stored code of 0. For a stored code of 0, GetErrorText's default applies, as it does for any unlisted code.

Comments need to stay true. The file header says that with a non-zero indicator the out values stay at their defaults. That is still right, but it should now also say that the error code is kept and how to read it, and that short successful responses throw. The GetSystemInformation summary gains the exception and the error-code behaviour, and its sentence about GetLastISOErrorCode for a failing status stays. The GetUID summary gains the same two points. Adding using System for the exception type is the one new import, placed after the header comment and before the namespace.

A test should pin these points down. A full 15-byte and 9-byte indicator-0 response still fills every field as before. A non-zero indicator with a second byte stores that byte, and the text comes from the existing table. A non-zero indicator with no second byte stores 0. A following successful call resets the stored code to 0. A short indicator-0 response throws InvalidOperationException with all outputs still at their defaults. A failing Apdu status returns unchanged with the stored code at 0.

@@ -1,14 +1,26 @@
 /*
  * Extends the ISO 14443-4 handler with two tag-specific commands, each sent as a one-byte APDU
  * through Apdu. The first response byte is an indicator, and the remaining fields are parsed only
- * when it is 0; otherwise the out values stay at their defaults. The constructors run the base
- * constructor first, then overwrite the name set there with a fixed one. GetErrorText maps codes
- * to message text.
+ * when it is 0; otherwise the out values stay at their defaults and the byte after the indicator
+ * is kept as the tag's error code, readable through GetLastTagErrorCode and GetLastTagErrorText.
+ * A response with indicator 0 that is too short for its fields raises InvalidOperationException.
+ * The constructors run the base constructor first, then overwrite the name set there with a fixed
+ * one. GetErrorText maps codes to message text.
  */
+using System;
+
 namespace LORNEBEX.TagHandler
 {
     public class FedmIscTagHandler_ISO14443_4_Maxim : FedmIscTagHandler_ISO14443_4
     {
+        private const byte CMD_GET_SYSTEM_INFORMATION = 0x2B;
+        private const byte CMD_GET_UID = 0x30;
+        private const int SYSTEM_INFORMATION_LENGTH = 15;
+        private const int UID_RESPONSE_LENGTH = 9;
+
+        // Error code the tag sent with a non-zero indicator in the last command, 0 when none.
+        private byte lastTagErrorCode = 0;
+
         public FedmIscTagHandler_ISO14443_4_Maxim(FedmIscReader iscReader, FedmIsoTableItem tabItem)
             : base(iscReader, TYPE_ISO14443_4_MAXIM, tabItem)
         {
@@ -24,9 +36,30 @@
         }
 
         /// <summary>
+        /// Error code the tag sent after a non-zero Indicator in the last GetSystemInformation or
+        /// GetUID call. It is 0 when that call failed in Apdu, got Indicator 0, or got no byte
+        /// after the indicator.
+        /// </summary>
+        public byte GetLastTagErrorCode()
+        {
+            return lastTagErrorCode;
+        }
+
+        /// <summary>
+        /// Message text for GetLastTagErrorCode, as given by GetErrorText.
+        /// </summary>
+        public string GetLastTagErrorText()
+        {
+            return GetErrorText(lastTagErrorCode);
+        }
+
+        /// <summary>
         /// Expects 15 bytes when Indicator is 0: flags at 1, an 8-byte UID at 2 to 9, then U1, AFI,
-        /// block count, block size and IC reference at 10 to 14. A non-zero status returns with all
-        /// outputs zeroed and UID null; for 0x96, the code is then in GetLastISOErrorCode.
+        /// block count, block size and IC reference at 10 to 14; a shorter response raises
+        /// InvalidOperationException before any output is set. A non-zero Indicator leaves the
+        /// outputs at their defaults and keeps the tag's error code for GetLastTagErrorCode. A
+        /// non-zero status returns with all outputs zeroed and UID null; for 0x96, the code is then
+        /// in GetLastISOErrorCode.
         /// </summary>
         public int GetSystemInformation(out byte Indicator, out byte InfoFlags, out byte[] UID, out byte U1, out byte AFI, out byte NumberOfBlocks, out byte MemoryBlockSize, out byte IcReference)
         {
@@ -39,21 +72,15 @@
             MemoryBlockSize = 0;
             IcReference = 0;
 
-            byte[] request = new byte[1];
             byte[] response;
-            request[0] = 0x2B;
-
-            int status = Apdu(request, out response);
+            int status = SendCommand(CMD_GET_SYSTEM_INFORMATION, SYSTEM_INFORMATION_LENGTH, out Indicator, out response);
             if (status != 0)
             {
                 return status;
             }
 
-            // Apdu returns 0 only with at least one response byte, so this test does not skip a
-            // successful call.
             if (response.Length > 0)
             {
-                Indicator = response[0];
                 if (Indicator == 0)
                 {
                     InfoFlags = response[1];
@@ -74,18 +101,17 @@
 
         /// <summary>
         /// Returns 0 whenever Apdu succeeded, whatever the tag's indicator, so callers must check
-        /// Indicator. With Indicator 0 the UID is bytes 1 to 8; otherwise UID stays null.
+        /// Indicator. With Indicator 0 the UID is bytes 1 to 8, and a response shorter than 9 bytes
+        /// raises InvalidOperationException; otherwise UID stays null and the tag's error code is
+        /// kept for GetLastTagErrorCode.
         /// </summary>
         public int GetUID(out byte Indicator, out byte[] UID)
         {
             Indicator = 0;
             UID = null;
 
-            byte[] request = new byte[1];
             byte[] response;
-            request[0] = 0x30;
-
-            int status = Apdu(request, out response);
+            int status = SendCommand(CMD_GET_UID, UID_RESPONSE_LENGTH, out Indicator, out response);
             if (status != 0)
             {
                 return status;
@@ -93,7 +119,6 @@
 
             if (response.Length > 0)
             {
-                Indicator = response[0];
                 if (Indicator == 0)
                 {
                     UID = new byte[8];
@@ -104,6 +129,46 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sends a one-byte command through Apdu and reads the indicator. A non-zero indicator
+        /// stores the following byte, if any, as the tag's error code. An indicator of 0 with fewer
+        /// than expectedLength bytes raises InvalidOperationException, so callers may read every
+        /// position below expectedLength.
+        /// </summary>
+        private int SendCommand(byte command, int expectedLength, out byte indicator, out byte[] response)
+        {
+            indicator = 0;
+            lastTagErrorCode = 0;
+
+            byte[] request = new byte[1];
+            request[0] = command;
+
+            int status = Apdu(request, out response);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            // Apdu returns 0 only with at least one response byte, so this test does not skip a
+            // successful call.
+            if (response.Length > 0)
+            {
+                indicator = response[0];
+                if (indicator != 0)
+                {
+                    if (response.Length > 1)
+                    {
+                        lastTagErrorCode = response[1];
+                    }
+                }
+                else if (response.Length < expectedLength)
+                {
+                    throw new InvalidOperationException("Response of " + response.Length + " bytes is shorter than the expected " + expectedLength + " bytes");
+                }
+            }
+            return status;
         }
 
         /// <summary>
